On the stock item form, changing an item's picture leaves the previous image file locked. The same happens when the image path is emptied or the new file fails to load: the old picture leaves the form, but its file can't be replaced, renamed or deleted for an unpredictable time. Cleaning up the form releases the last image, but the picture editor still holds that dead image and may try to draw it. An image file should be freed as soon as the form stops showing it, and the editor should be empty after clean-up. Messages and displayed pictures stay as they are.

LoadImage opens the picture with Image.FromFile and puts the result straight into picedtImg.Image. An image opened that way keeps its file locked until it is disposed. The assignment overwrites whatever the editor held before, and nothing in the method disposes that earlier image. The three catch blocks and the empty-path branch do the same with null: the picture disappears, but the object behind it lives on with its lock until the garbage collector happens to finalize it.

This matters because LoadImage is not a one-time call. It runs while the form is being set up and again from the item handlers, so one form can go through several pictures. CleanUp disposes only the image that is in the editor at that moment, so every picture replaced before then is missed. CleanUp also has the opposite fault: it disposes the image but leaves the reference in picedtImg. If the editor repaints after that, it is handed a disposed image, and GDI+ normally answers with an ArgumentException.

Take an item whose path is C:\Pics\a.png and is then changed to C:\Pics\b.png. Today the editor ends up showing b.png, while the image for a.png is unreachable but undisposed, so a user who tries to overwrite a.png is refused. With the new code the editor shows b.png and the image for a.png is disposed right after the swap, which frees the file. If the path goes from a.png to an empty string, today the editor is null and a.png is still locked; afterwards the editor is null and a.png is free.

I want one small method that owns the swap, ReplaceItemImage, and I want every assignment in LoadImage and the teardown in CleanUp to go through it. It remembers the current image, assigns the new one, and only then disposes the old one. The order is deliberate: disposing first would leave a short window in which the editor still refers to a dead image, which is exactly the state CleanUp leaves behind now. With null as the argument the same method means "empty the editor and let go of the file", which covers the error cases, the empty path and the clean-up.

Another way would be to clear the picture at the top of LoadImage and drop the null assignments from the catch blocks. That is shorter, but it empties the editor before each successful load, which adds a change notification and perhaps a flicker that don't exist today. Copying the file into memory would avoid the lock even while the picture is showing, but that goes further than needed: holding the file while it is on screen is what the method's comment already describes, and the fault is only in holding it afterwards.

The edge cases are few. An editor with no picture gives a null old image, so there is nothing to dispose. If the same instance were ever passed back in, disposing it would kill the picture just assigned, so the method compares references first. Reloading the same path creates a separate Image object, so the old one is still released. When FromFile throws, the old picture is still in the editor, and the catch block swaps it for null and disposes it before the message appears, so the order of clearing and then reporting is kept, as are the message texts.

Disposing whatever picedtImg holds assumes the form owns that image. CleanUp already makes the same assumption, so this adds no new kind of risk, though it now applies earlier. One thing still has to be checked: CleanUp will assign null to the editor after myItemEntity has been set to null, so any change handler on the picture editor must cope with a missing entity. LoadImage itself probably does, since its comment says it does nothing without one.

A test should load one temporary image, switch to a second, and then delete the first file without an error. The same check belongs on the empty path, on a missing file and on a file that isn't an image, each time expecting picedtImg.Image to be null and the earlier file to be deletable. After CleanUp, the editor should hold null and not a disposed image, and the last file should be deletable too. The comments on LoadImage and CleanUp need to say the same, because the present one names CleanUp as the only place where the lock is released.

@@ -201,10 +201,26 @@
 		#region Item Image loading
 
 		/// <summary>
+		/// Puts newImage, or nothing when it is null, into the picture editor and disposes the image
+		/// that was there before. Disposing is what releases the file lock taken by Image.FromFile.
+		/// </summary>
+		private void ReplaceItemImage(System.Drawing.Image newImage)
+		{
+			System.Drawing.Image oldImage = picedtImg.Image;
+
+			// The editor lets go of the old image before it is disposed, so it never holds a
+			// disposed image that it could try to paint.
+			picedtImg.Image = newImage;
+
+			if (oldImage != null && !Object.ReferenceEquals(oldImage, newImage))
+				oldImage.Dispose();
+		}
+
+		/// <summary>
 		/// Does nothing when there is no entity or no item row. It clears the picture when the path
 		/// is empty, and on a load error it clears the picture and shows a message rather than
 		/// throwing. Image.FromFile keeps the file locked until the image is disposed, which
-		/// CleanUp does.
+		/// ReplaceItemImage does as soon as the picture is replaced or cleared.
 		/// </summary>
 		private void LoadImage()
 		{
@@ -219,28 +235,28 @@
 						try
 						{
 							System.Drawing.Image img = System.Drawing.Image.FromFile(myItemEntity.ImageFileName);
-							picedtImg.Image = img;
+							ReplaceItemImage(img);
 						}
 						catch (System.IO.FileNotFoundException err)
 						{
-							picedtImg.Image = null;
+							ReplaceItemImage(null);
 							AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFileNotFound, err.Message));
 						}
 						catch (System.BadImageFormatException err)
 						{
-							picedtImg.Image = null;
+							ReplaceItemImage(null);
 							AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFormatIncorect, err.Message));
 						}
 						catch (System.Exception err)
 						{
-							picedtImg.Image = null;
+							ReplaceItemImage(null);
 							// This message puts the exception text before the localized text,
 							// unlike the two catches above.
 							AppMessage.ShowErrorMessage(err.Message + Localizer.GetString(OldItemStringId.ErrorMessage_ErrorLoadingImageFile));
 						}
 					}
 					else
-						picedtImg.Image = null;
+						ReplaceItemImage(null);
 				}
 			}
 		}
@@ -468,7 +484,8 @@
 		/// Teardown order matters. Grids are detached from their data first, undo handlers are
 		/// unhooked, the blink timer is stopped and disposed, and bindings are cleared before the
 		/// entity is released. After this, myItemEntity and myItemDataAccess are null, so methods
-		/// that read them must not run until a new entity is loaded.
+		/// that read them must not run until a new entity is loaded. The picture editor is left
+		/// empty and its image file is no longer locked.
 		/// </summary>
 		private void CleanUp()
 		{
@@ -507,12 +524,9 @@
 			myItemEntity = null;
 			myItemDataAccess = null;
 
-			if (picedtImg.Image != null)
-			{
-				// Disposing the image releases the file lock that Image.FromFile took in
-				// LoadImage.
-				picedtImg.Image.Dispose();
-			}
+			// This releases the file lock that Image.FromFile took in LoadImage and leaves the
+			// editor without a reference to the disposed image.
+			ReplaceItemImage(null);
 
 			this.Text = "";
 
